Generator tests can only check the markup the handler writes. The status code and content type it sets on the response are lost once the hosted call returns, so a handler that answers with the wrong status or type still passes. The test host should also be able to return the status code and content type next to the body, and existing body-only checks should keep working as they do.

Today `Generate` sets a fresh `HttpContext` through `Begin` and runs `Generator.ProcessRequest`. It then flushes the buffered response and returns `output.ToString()`. The response object is dropped at that point. Everything a test learns about the generator's answer is the body text. `StatusCode` and `ContentType` stay inside the hosted AppDomain, and nothing in `WebHost` hands them back. A test that wants to assert that a query produces, say, an HTML document with status 200 rather than an error page has no way to reach those values.

Whatever carries them back has to cross the AppDomain boundary. `WebHost` itself is a `MarshalByRefObject` proxy, and the existing methods get around that by returning plain strings. `Transform` even glues two results together with "|". I could copy that and return something like "200|text/html|<p>…</p>". But the body is arbitrary markup that could itself contain "|", and every test would have to split and parse it. A small `[Serializable]` result type with `StatusCode`, `ContentType` and `Body` fields crosses the boundary by value and reads cleanly in assertions. The test assembly is already loaded in the hosted domain, since `WebHost` lives in it, so the type resolves on both sides.

I add `Respond(query)`, which does what `Generate` does now. It calls `Begin`, runs `ProcessRequest` and flushes, but it keeps a reference to `HttpContext.Current.Response` and reads `StatusCode` and `ContentType` from it after the flush. Reading them after `Flush` is safe. Only setting headers after the flush is forbidden. `Generate` becomes a one-line call that returns `Respond(query).Body`, so there is a single copy of the request logic. The existing assertion on `Generate(query)` gets exactly the same string as before. The comment about `Flush` stays true and moves with the code. If `ProcessRequest` throws, the exception still escapes from both methods just as it does now.

Take the query whose body is "<p>Blue &amp; Green 20</p>". At present `Generate` gives only that string. With the change, `Generate` still gives that string. `Respond` gives the same `Body` together with the status the generator left, probably 200, which is the response default when nothing sets it. It also gives the `ContentType` the generator set, or "text/html" if it set none. For a query that makes the generator set an error status, `Respond` exposes that number, which a body-only check cannot see.

A test should pin down that `Respond(query).Body` equals `Generate(query)` for the same query. It should also check `StatusCode` and `ContentType` for a normal request. Which exact content type to expect still has to be checked against what `Generator` sets. Because `SimpleWorkerRequest` writes only the entity body into the `StringWriter`, headers never leak into `Body`. That matches how the current assertions compare against bare markup.

@@ -25,11 +25,19 @@
 
     public string Generate(string query)
     {
+        return Respond(query).Body;
+    }
+
+    // Same as Generate, but also hands back the status and content type the generator set,
+    // so tests can check those as well as the markup
+    public GeneratedResponse Respond(string query)
+    {
         StringWriter output = Begin(query);
         new Generator().ProcessRequest(HttpContext.Current);
+        HttpResponse response = HttpContext.Current.Response;
         // The response is buffered, so without Flush output would still be empty here.
-        HttpContext.Current.Response.Flush();
-        return output.ToString();
+        response.Flush();
+        return new GeneratedResponse(response.StatusCode, response.ContentType, output.ToString());
     }
 
     public string Transform(string xsltName)
@@ -94,3 +102,20 @@
         return request;
     }
 }
+
+// What a generator request answered with. Serializable, so it crosses back out of the hosted
+// AppDomain by value instead of as a proxy
+[Serializable]
+public class GeneratedResponse
+{
+    public readonly int StatusCode;
+    public readonly string ContentType;
+    public readonly string Body;
+
+    public GeneratedResponse(int statusCode, string contentType, string body)
+    {
+        StatusCode = statusCode;
+        ContentType = contentType;
+        Body = body;
+    }
+}
